The minimal and full import commands are written out twice. The two configuration imports differ only in which builder they construct. The two metadata branches differ only in whether each optional list is appended, and in which class list is passed. Any future change to an import step has to be made twice and can drift between the two variants. Each variant should be written once, with the same results as today.

ImportRequiredMetadataAndConfiguration and ImportFullMetadataAndConfiguration have the same three steps. Each builds a configuration, passes it with the current Configuration through SaveOldOptions, and hands the result to ImportConfiguration. The only difference is whether a MinimalConfigurationBuilder or a FullConfigurationBuilder is constructed. The ordering rule, that SaveOldOptions must run before the save, currently has to be honoured in both places. ImportMetadata has the same problem in its if/else. Both branches call CreateMetadataStructure with six arguments that line up one to one. In the full branch each argument is MandatoryX.Concat(OptionalX) and the last is FullClasses. In the other branch each is MandatoryX alone and the last is MinimalClasses.

For the configuration imports, I move the three steps into one private method that takes the Vault and an IConfigurationBuilder. The two private command methods keep their names and only construct their builder and delegate. They are probably reached from the command handlers by those names, so the names must not change. The builder is still constructed before BuildConfiguration is called, and the calls happen in the same order, so the stored JSON is the same.

For ImportMetadata, I keep a single CreateMetadataStructure call. A small generic local function takes a mandatory and an optional sequence and returns either the concatenation or the mandatory sequence itself, depending on full. The class argument becomes a conditional between FullClasses and MinimalClasses. A local function fits better than a helper on the class, because it only makes sense together with the full flag and should not be reused elsewhere. I keep the comments on ordering: mandatory items first, and classes never concatenated. I reword them to cover both cases, since the old per-branch comments would no longer sit next to a branch.

There is one thing to check. In the minimal case each argument is now typed as IEnumerable<T> instead of its declared collection type. The full branch already passes the IEnumerable<T> from Concat to the same method, so the parameters almost certainly accept that, and the object passed is still the same collection instance. The conditional for the classes needs FullClasses and MinimalClasses to share a type. That is probably true, since both are passed to the same parameter today. Type inference for the local function relies on each mandatory/optional pair sharing an element type, which the existing Concat calls already require.

Worked through, ImportMetadata(vault, false) today passes MandatoryObjectTypes, MandatoryValueLists and so on with MinimalClasses. Afterwards it passes exactly those same instances with MinimalClasses. ImportMetadata(vault, true) passes MandatoryObjectTypes.Concat(OptionalObjectTypes) and the other concatenations with FullClasses, both today and afterwards. A test should run both import commands and ImportMetadata with both flags against a test vault. It should assert that the created structure and the saved configuration are identical to what the current code produces, and that options already set in the configuration survive the import through SaveOldOptions.

@@ -83,12 +83,7 @@
         /// </summary>
         private void ImportRequiredMetadataAndConfiguration(Vault vault)
         {
-            IConfigurationBuilder requiredMetadataBuilder = new MinimalConfigurationBuilder(vault);
-
-            AppConfiguration newConfiguration = requiredMetadataBuilder.BuildConfiguration();
-            newConfiguration = requiredMetadataBuilder.SaveOldOptions(newConfiguration, Configuration);
-
-            this.ImportConfiguration(vault, newConfiguration);
+            this.ImportConfigurationWith(vault, new MinimalConfigurationBuilder(vault));
         }
 
         /// <summary>
@@ -96,10 +91,17 @@
         /// </summary>
         private void ImportFullMetadataAndConfiguration(Vault vault)
         {
-            IConfigurationBuilder fullMetadataBuilder = new FullConfigurationBuilder(vault);
-
-            AppConfiguration newConfiguration = fullMetadataBuilder.BuildConfiguration();
-            newConfiguration = fullMetadataBuilder.SaveOldOptions(newConfiguration, Configuration);
+            this.ImportConfigurationWith(vault, new FullConfigurationBuilder(vault));
+        }
+
+        /// <summary>
+        /// The steps both import commands share: build with the given builder, pass the result and
+        /// the current Configuration through SaveOldOptions, and store whatever that returns.
+        /// </summary>
+        private void ImportConfigurationWith(Vault vault, IConfigurationBuilder builder)
+        {
+            AppConfiguration newConfiguration = builder.BuildConfiguration();
+            newConfiguration = builder.SaveOldOptions(newConfiguration, Configuration);
 
             this.ImportConfiguration(vault, newConfiguration);
         }
@@ -111,25 +113,16 @@
         private void ImportMetadata(Vault vault, bool full)
         {
             var manager = new MetadataStructureManager(vault);
-            if (full)
-            {
-                // Each optional list is appended after its mandatory one, so every argument holds
-                // the mandatory items first; the classes are FullClasses on their own rather than
-                // a concatenation.
-                manager.CreateMetadataStructure(DefaultMetadataStructureInformation.MandatoryObjectTypes.Concat(DefaultMetadataStructureInformation.OptionalObjectTypes),
-                    DefaultMetadataStructureInformation.MandatoryValueLists.Concat(DefaultMetadataStructureInformation.OptionalValueLists),
-                    DefaultMetadataStructureInformation.MandatoryPropertyDefs.Concat(DefaultMetadataStructureInformation.OptionalPropertyDefs),
-                    DefaultMetadataStructureInformation.MandatoryLookupPropertyDefs.Concat(DefaultMetadataStructureInformation.OptionalLookupPropertyDefs),
-                    DefaultMetadataStructureInformation.MandatoryLookupPropertyDefFilters.Concat(DefaultMetadataStructureInformation.OptionalLookupPropertyDefFilters),
-                    DefaultMetadataStructureInformation.FullClasses);
-            }
-            else
-            {
-                // Only the mandatory lists, with MinimalClasses in place of FullClasses.
-                manager.CreateMetadataStructure(DefaultMetadataStructureInformation.MandatoryObjectTypes, DefaultMetadataStructureInformation.MandatoryValueLists,
-                    DefaultMetadataStructureInformation.MandatoryPropertyDefs, DefaultMetadataStructureInformation.MandatoryLookupPropertyDefs,
-                    DefaultMetadataStructureInformation.MandatoryLookupPropertyDefFilters, DefaultMetadataStructureInformation.MinimalClasses);
-            }
+            // With full, each optional list is appended after its mandatory one, so every argument
+            // holds the mandatory items first; without it only the mandatory lists are passed. The
+            // classes are FullClasses or MinimalClasses on their own rather than a concatenation.
+            IEnumerable<T> WithOptional<T>(IEnumerable<T> mandatory, IEnumerable<T> optional) => full ? mandatory.Concat(optional) : mandatory;
+            manager.CreateMetadataStructure(WithOptional(DefaultMetadataStructureInformation.MandatoryObjectTypes, DefaultMetadataStructureInformation.OptionalObjectTypes),
+                WithOptional(DefaultMetadataStructureInformation.MandatoryValueLists, DefaultMetadataStructureInformation.OptionalValueLists),
+                WithOptional(DefaultMetadataStructureInformation.MandatoryPropertyDefs, DefaultMetadataStructureInformation.OptionalPropertyDefs),
+                WithOptional(DefaultMetadataStructureInformation.MandatoryLookupPropertyDefs, DefaultMetadataStructureInformation.OptionalLookupPropertyDefs),
+                WithOptional(DefaultMetadataStructureInformation.MandatoryLookupPropertyDefFilters, DefaultMetadataStructureInformation.OptionalLookupPropertyDefFilters),
+                full ? DefaultMetadataStructureInformation.FullClasses : DefaultMetadataStructureInformation.MinimalClasses);
         }
 
         /// <summary>
